The download operations for fixed asset attachments and images are misspelled as "Dowload", so calling them by the expected DownloadAttachment and DownloadAssetImage names does not compile. Both should be callable under the correct spelling, while everything using or implementing the current names keeps working.

The interface declares DowloadAttachment right beside UploadAttachment and DeleteAttachment, so the missing "n" is easy to overlook when reading and annoying when calling. The image download, DowloadAssetImage, has the same slip. This is a fault in the contract rather than in any algorithm: someone who writes the obvious name gets a compile error, and a search for "Download" misses both members.

A plain rename is the obvious fix, but FixedAssetLogic implements both members under the misspelled names, so renaming them here alone breaks the build, and endpoints probably call them too. Adding correctly spelled members to the interface has the same problem, because every implementation then has to supply them. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check whether this project targets those. Extension methods on IFixedAssetLogic need neither, so I put the two proper names there and let each forward to the existing member. I do not mark the old names obsolete, since that puts warnings into code that is correct today.

Take a variable logic of type IFixedAssetLogic. At present logic.DownloadAttachment(42, out filename) fails to compile, while logic.DowloadAttachment(42, out filename) works. With the forwarders, the first form passes 42 to DowloadAttachment and hands back the same stream and the same filename; the second form still binds to the interface member. DownloadAssetImage does the same through DowloadAssetImage. Exceptions from the implementation pass straight through, as the forwarders catch nothing.

The extensions live in the same namespace as the interface, so code that already imports it to name the type finds them without another using. A short comment at the attachment member explains why the odd spelling stays, so nobody tidies it away on its own. A test should use a stub logic and pin down that each new name reaches its own counterpart, attachment to attachment and image to image, with the media id, returned stream and out filename intact.

@@ -32,6 +32,8 @@
         Task<FixedAssetListResult> FindResultByAsync(DocumentQuery _searchQuery);
 
         List<Media> UploadAttachment(long documentId, List<HttpFile> files);
+        // DowloadAttachment and DowloadAssetImage keep their spelling for existing callers and implementations.
+        // New code should call DownloadAttachment and DownloadAssetImage from FixedAssetLogicExtensions.
         Stream DowloadAttachment(long mediaId, out string filename);
         Task<bool> DeleteAttachment(long mediaId, string fileName);
 
@@ -52,4 +54,20 @@
         Task<bool> AddDonateDestroy(long assetId, FixedAsset fixedAssetModel);
         void HandleFixedAssetHistory(FixedAsset fixedAsset, FixedAssetUpdateType fixedAssetUpdateType);
     }
+
+    /// <summary>
+    /// Correctly spelled names for the download members of IFixedAssetLogic.
+    /// </summary>
+    public static class FixedAssetLogicExtensions
+    {
+        public static Stream DownloadAttachment(this IFixedAssetLogic logic, long mediaId, out string filename)
+        {
+            return logic.DowloadAttachment(mediaId, out filename);
+        }
+
+        public static Stream DownloadAssetImage(this IFixedAssetLogic logic, long mediaId, out string filename)
+        {
+            return logic.DowloadAssetImage(mediaId, out filename);
+        }
+    }
 }
